Creating schedules from the edit dialog takes a list of requests, but only the first one is ever sent. The rest are dropped silently, and the dialog is told of success as though everything had been booked, so a user can miss recordings without knowing.

Every request in the list should be created, in list order and one at a time. A failure should not stop the ones after it. The dialog should hear the result once, as success only if all succeeded. Failures should appear in one warning that says which requests failed. A single request must behave as it does today.

CreateSchedule accepts a List of ReservedInfoCreateRequest, yet its last statement passes request[0] to the editor and nothing ever reads the other elements. The completion of that one request goes straight to CreateScheduleComplete, which calls OrderScheduleComplete(true) when the error parser returns no text. So the signature promises a batch, the body handles one item, and the success signal covers items that were never sent. The comment at the top of the method body states the first-only behaviour outright, so it is a known gap and not a slip in indexing.

Looping over the list and leaving the completion path alone would be the smallest step, but it is wrong. Each completion would call OrderScheduleComplete, so three requests would give the dialog three results, possibly contradictory ones, and up to three message boxes. The dialog probably closes or refreshes on the first result it gets. The outcome therefore has to be gathered across the run and reported once, after the last completion.

I also prefer sending one request at a time to firing them all together. The editor reports through an event, and the existing handler already detaches itself on completion, which is a natural point to start the next request. Order is then the list order, and the device never has several creations open from this run. Whether DeviceService would tolerate parallel calls would need checking, and going in sequence means I do not depend on the answer. The cost is that a long list takes the sum of its round trips.

The run's state is the copied list, the current index and the failures so far. I pass these as arguments to a private SendSchedule and do not keep them in fields. If CreateSchedule is called again while a run is still open, the two runs stay independent, as two calls are today with their own local editor and handler. Fields would let the second call overwrite the first one's progress. The list itself is copied with GetRange, because later elements are now read after the method has returned and the caller may have cleared or reused its list by then.

On failure I carry on with the remaining requests. Stopping at the first error would leave later recordings unbooked for a reason that may concern only one of them, such as a clash on a single slot. The dialog still receives false if anything failed. One consequence remains: if the user resubmits the whole list after a partial failure, the requests that succeeded are sent again. How the device treats such repeats has to be checked, but the warning at least says which positions need attention.

Take three requests where the second comes back with errorcode 5 and the text "conflict". Under the present lines only the first is sent, it succeeds, and the dialog gets true while two bookings never happen. Under the new lines all three go out in order, one box shows "2/3 5:conflict", and the dialog gets false once. If the third also fails without data and with the text "timeout", the box has a second line, "3/3 timeout".

With a single failing request the text must not change. Today errorcode 5 with "conflict" shows "5:conflict" and then passes false, and a completion whose Data is null shows the bare message. The position prefix is therefore added only when the count is above one, and joining a list of one string gives that same string. CreateScheduleComplete is public, so I keep its signature and its meaning: it treats its argument as a lone result, position 1 of 1, and reports it immediately. The Yes/No buttons and the "Warning" caption stay too, and the choice is still ignored.

An empty list throws today when request[0] is read. The comment says this happens before any handler is attached, but the index is evaluated in the final call, after the subscription. The exception still arises at that point, because index 0 of an empty copied list is equally out of range, and a null list still fails on the member access. I reword the comment so that it claims only what is true: nothing is sent in that case.

A test should pin down that three successful requests are sent in list order, each only after the previous completion, with exactly one OrderScheduleComplete(true). A failure in the middle should still let the last request go out and give a single false. Clearing the caller's list right after the call should not affect what is sent. The single-request texts, with and without Data, deserve their own cases, though MessageBox.Show is a static call, so checking them probably means some manual work.

@@ -43,9 +43,18 @@
         /// <param name="ds"></param>
         public void CreateSchedule(List<ReservedInfoCreateRequest> request, DeviceService ds)
         {
-            // Only the first request in the list is sent; an empty list throws before any event
-            // handler is attached.
+            // Every request in the list is sent, one after another, and the dialog is told once,
+            // after the last. An empty list throws and nothing is sent.
+            // The list is copied because the caller may change it while requests are still open.
             _log.Info("EPGDeviceManager ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager start", this);
+            SendSchedule(request.GetRange(0, request.Count), 0, new List<string>(), ds);
+        }
+
+        /// <summary>
+        /// 指定位置の予約を送信し、完了後に次の予約へ進む
+        /// </summary>
+        private void SendSchedule(List<ReservedInfoCreateRequest> requests, int index, List<string> failures, DeviceService ds)
+        {
             // スケジュールを編集するクラスを生成
             var editor = new ScheduleEditor();
             
@@ -56,10 +65,17 @@
             eventHandler = (s, e) =>
             {
                 editor.CreateScheduleComepleteEvent -= eventHandler;
-                CreateScheduleComplete(s, e);
+                AddFailure(failures, e, index + 1, requests.Count);
+                // A failed request does not stop the ones after it.
+                if (index + 1 < requests.Count)
+                {
+                    SendSchedule(requests, index + 1, failures, ds);
+                    return;
+                }
+                ReportResult(failures);
             };
             editor.CreateScheduleComepleteEvent += eventHandler;
-            editor.CreateSchedule(ds, request[0]);
+            editor.CreateSchedule(ds, requests[index]);
         }
 
         /// <summary>
@@ -69,17 +85,42 @@
         /// <param name="e"></param>
         public void CreateScheduleComplete(object b, Common.AsyncEventWithDataArgs<ReservedInfoCreateResponse> e)
         {
+            // The result is handled as that of a single request and reported at once.
+            var failures = new List<string>();
+            AddFailure(failures, e, 1, 1);
+            ReportResult(failures);
+        }
+
+        /// <summary>
+        /// 応答が失敗の場合、表示する文言を追加する
+        /// </summary>
+        private void AddFailure(List<string> failures, AsyncEventWithDataArgs<ReservedInfoCreateResponse> e, int number, int count)
+        {
             // An empty or null message from the parser counts as success; any text means the
             // request failed.
             string message = ObrinixErrorParser.GetErrorWords(null, e, ERRORSOURCE.Create);
             if (string.IsNullOrEmpty(message))
             {
+                return;
+            }
+            // A transport error comes without data, so only the message is shown.
+            string failure = e.Data == null ? message : string.Format("{0}:{1}", e.Data.errorcode, message);
+            // With several requests the position tells the user which one failed.
+            failures.Add(count == 1 ? failure : string.Format("{0}/{1} {2}", number, count, failure));
+        }
+
+        /// <summary>
+        /// 全予約の結果をダイアログへ一度だけ通知する
+        /// </summary>
+        private void ReportResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
                 _RepeatScheduleDlg.OrderScheduleComplete(true);
                 return;
             }
             // The Yes/No choice is ignored; the dialog is told of failure whatever the user picks.
-            // A transport error comes without data, so only the message is shown.
-            MessageBox.Show(e.Data == null ? message : string.Format("{0}:{1}", e.Data.errorcode, message), "Warning", MessageBoxButton.YesNo);
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "Warning", MessageBoxButton.YesNo);
             
             _RepeatScheduleDlg.OrderScheduleComplete(false);
         }
